PathColorFormat names the formats a path colour can be generated in, but it says nothing about what each format means. Code that sizes a coefficient array or decides whether an alpha value is consumed has to keep its own table mapping RGB to three components, LUMINANCE_ALPHA to two, and so on. Those copies can disagree with each other. The type should report, for any value, how many colour components the format carries and whether one of them is a separate alpha channel. NONE and values that are not members should report no components and no alpha.

The struct is a thin wrapper over a raw uint. It has a set of internal static fields for the known GL values, public read-only properties that return them, a reflection-based ToString, and equality operators that compare val alone. Nothing on the type answers the obvious question a caller has once it holds a format: how much data does this format need? That knowledge belongs here rather than in every caller.

The facts are fixed by the format names. ALPHA, LUMINANCE and INTENSITY each take one component. LUMINANCE_ALPHA takes two, RGB three and RGBA four. NONE takes none. I want two instance properties. ComponentCount returns those numbers. HasAlpha is true for ALPHA, RGBA and LUMINANCE_ALPHA. INTENSITY is deliberately false for HasAlpha: it is a single value spread over every channel, not a distinct alpha component, and its count of one already tells a caller it reads one number.

The first design idea is a lookup table keyed by val, for example a static dictionary or array beside the member fields. The file rules that out. ToString asks reflection for every non-public static field and casts each field's value to PathColorFormat inside FirstOrDefault. The comment above that call says each such field must be of that type. A private static dictionary, or even the hidden backing field of a static auto-property, would make that cast throw the first time ToString meets such a field before finding a match. So the mapping stays in code: a short chain of comparisons inside each property getter. That adds no field of any kind.

Computing the count from the value is not an option either. The five classic formats run consecutively from 0x1906 to 0x190A, but their counts go 1, 3, 4, 1, 2, which has no arithmetic pattern, and INTENSITY sits at 0x8049 outside the run. Naming each member explicitly is clearer and has no edge cases.

The comparisons use the member fields, as in _RGB.val, rather than repeating hex literals. The numbers then live in one place, and the getters read like the member list. The fields are plain statics with initialisers, so they are set before any instance property can run. Comparing on val matches how the == operator already works. A default-constructed value therefore behaves exactly like NONE, with a count of 0 and no alpha. That fits the operator's comment that a default value equals NONE.

Unknown values need a defined answer, because the constructor accepts any uint. The comment there says so, and ToString prints such values in hex. For those I return 0 and false. A zero count is the natural sentinel: a caller that sizes an array from it gets an empty array rather than a wrong length. It also lets a caller tell a usable format from NONE or garbage without a separate membership check.

Here is an example. PathColorFormat.RGB holds 0x1907. Today a caller can get "RGB" from ToString, but nothing tells it the format needs three values. With the new properties, RGB.ComponentCount is 3 and RGB.HasAlpha is false. LUMINANCE_ALPHA (0x190A) gives 2 and true. new PathColorFormat(0x190B) still prints "PathColorFormat[190B]", and it reports a ComponentCount of 0 and a HasAlpha of false. INTENSITY gives 1 and false.

Callers see only two new read-only properties. No existing member, text or comparison changes. ToString still finds the same fields, because the new members are properties and add no fields. The equality operators are untouched. Since nothing else in the program appears to use the type yet, there is no call site to adjust.

A few comments need care so they stay true and steer the next maintainer. The note on _NONE should say that zero also has no components. The note on the ALPHA block should say why the counts cannot be derived from the consecutive values. The comment inside ToString about field types is the real constraint on how lookup data may be stored. I extend it to say that this is why the new properties keep their mapping in code.

A test should pin down every member's count and alpha flag, since a typo in one comparison would quietly misreport a single format. It should check that NONE and a default-constructed value both give 0 and false, and that an arbitrary non-member such as 0x190B does the same. It should also call ToString on a few values after the properties exist. That proves no stray static field has slipped in to break the reflection cast.

I leave other possible helpers out, such as a name parser or a way to build a format from a component count. Counting components and spotting alpha is the one gap the code shows, and it is the question anyone generating path colours has to answer.

@@ -24,12 +24,14 @@
         }
         /// <summary>
         /// Holding 0, this field makes a zero value print "NONE" through the name lookup. The
-        /// fallback's own "NONE" text is never reached for this type.
+        /// fallback's own "NONE" text is never reached for this type. NONE carries no color
+        /// components, so its ComponentCount is 0 and HasAlpha is false.
         /// </summary>
         internal static PathColorFormat _NONE = new PathColorFormat(0);
         /// <summary>
         /// These five values are consecutive, 0x1906 through 0x190A; INTENSITY lies outside that
-        /// run.
+        /// run. Their component counts (1, 3, 4, 1, 2) do not follow that order, so ComponentCount
+        /// names each member rather than computing from the value.
         /// </summary>
         internal static PathColorFormat _ALPHA = new PathColorFormat(0x1906);
         internal static PathColorFormat _RGB = new PathColorFormat(0x1907);
@@ -66,6 +68,40 @@
         /// </summary>
         public static PathColorFormat INTENSITY { get { return _INTENSITY; } }
         /// <summary>
+        /// The number of color components a path color in this format carries: 1 for ALPHA,
+        /// LUMINANCE and INTENSITY, 2 for LUMINANCE_ALPHA, 3 for RGB and 4 for RGBA. NONE and any
+        /// value that is not a member give 0.
+        /// </summary>
+        public int ComponentCount
+        {
+            get
+            {
+                // The mapping lives in code rather than in a static table, because ToString casts
+                // every non-public static field to PathColorFormat.
+                if (val == _ALPHA.val || val == _LUMINANCE.val || val == _INTENSITY.val)
+                    return 1;
+                if (val == _LUMINANCE_ALPHA.val)
+                    return 2;
+                if (val == _RGB.val)
+                    return 3;
+                if (val == _RGBA.val)
+                    return 4;
+                return 0;
+            }
+        }
+        /// <summary>
+        /// True if this format carries alpha as a component of its own: ALPHA, RGBA and
+        /// LUMINANCE_ALPHA. INTENSITY is a single value with no separate alpha component, so it
+        /// gives false, as do NONE and any value that is not a member.
+        /// </summary>
+        public bool HasAlpha
+        {
+            get
+            {
+                return val == _ALPHA.val || val == _RGBA.val || val == _LUMINANCE_ALPHA.val;
+            }
+        }
+        /// <summary>
         /// Converts this enum member to its string representation.
         /// </summary>
         public override string ToString()
@@ -74,7 +110,7 @@
             // Local copy needed because a lambda in a struct cannot capture this.
             var v = val;
             // Every non-public static field is cast to PathColorFormat, so each must be of that
-            // type.
+            // type. This is why ComponentCount and HasAlpha keep their mapping in code.
             var name = typeof(PathColorFormat).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).FirstOrDefault(a => ((PathColorFormat)a.GetValue(null)).val == v);
             // Unmatched nonzero values print as hex, e.g. 0x190B gives "PathColorFormat[190B]".
             if (name == null)
